Background highlights are always exactly as tall as the rectangle the subclass reports, so they hug the glyph box tightly and there is no way to give a highlight some breathing room above and below the text, or to make it a bit slimmer, without writing a new subclass for each look. I want an optional top and bottom padding on the background renderer that grows or shrinks the box vertically. It should default to zero so current output stays identical. Negative values must never flip the quad.

The base class does all the work that is shared between background styles. It skips a fully transparent `BgColor`, asks the subclass for four edges through `GetQuadVertex`, and turns those edges into a bottom-left, top-left, top-right, bottom-right quad. The only thing that decides the size of the highlight is the subclass. So the one visual knob people ask for with highlights, a little extra height, can only be had by deriving a new class and rewriting its edge maths. That knob is generic and has nothing to do with where a particular style places its box, so it belongs in the base class. It should sit between the subclass answer and the vertex construction.

I am adding two settable properties on `BgRenderer`, `PaddingTop` and `PaddingBottom`, both floats in the same units as the vertex positions. The corner labels in the method show that `yMax` is the top edge: the top-left and top-right vertices take `yMax`. So `PaddingTop` is added to `yMax` and `PaddingBottom` is subtracted from `yMin`. Both default to 0, and with 0 the arithmetic leaves `yMin` and `yMax` exactly as `GetQuadVertex` produced them. Existing output is therefore unchanged, and the two subclasses, which call `base.OnPopulateMesh` and override `GetQuadVertex`, need nothing new.

I deliberately leave out horizontal padding, even though it looks like the obvious sibling. The base class emits one quad per character. Widening every character's quad to the left and right would make neighbouring quads in a run overlap. With a translucent `BgColor`, the overlaps would show as darker stripes between letters. Avoiding that would mean knowing where a run starts and ends. `preCharacter` hints at that, but I would be guessing at what it holds for the first character of a line. Vertical growth does not have this problem for characters on the same line. That is why the feature stays vertical-only, and the comment at the point of use says why.

Negative padding is allowed on purpose, so a highlight can be made slimmer than the glyph box. It can, however, push the edges past each other. If `yMax` ended up below `yMin`, the quad would come out with its top and bottom swapped. That reverses its winding, and with back-face culling it could vanish or render inconsistently. Instead of flipping, I collapse both edges to their midpoint. I considered skipping the quad entirely in that case, but then a subclass that already returns a zero-height box would stop emitting its quad. That changes today's behaviour, so I keep emitting a degenerate quad, just as now.

Two examples. Suppose the subclass reports yMin = -4 and yMax = 20. Today the quad spans -4 to 20. With `PaddingTop` = 2 and `PaddingBottom` = 3, it spans -7 to 22. With both paddings at -15, the raw values would be yMax = 5 and yMin = 11. Those are crossed, so both become 8 and the quad has zero height instead of being inverted. With both at 0, the quad spans -4 to 20, as before.

The padding is a property of the renderer instance, so it applies to every character that instance draws. That is the natural granularity, since a background style is chosen per renderer. Probably the instance is shared by all text drawn with that style. How an instance is configured still has to be checked at the place renderers are created. A per-character padding would need a new field on `Character`, which is a wider change than this feature warrants. Large vertical padding can make the highlights of two closely spaced lines overlap. That is the caller's choice, and I mention it in the property docs so it is not a surprise.

The comments need to follow the behaviour. The file header says the base class asks for the rectangle and appends a quad. It should now mention that the rectangle is padded vertically first. The summary on `GetQuadVertex` should say that subclasses report the unpadded box, because the padding is applied afterwards. Otherwise a subclass author might add the padding again inside their own edge maths.

A test should pin down four things. With default properties, the four emitted positions match the subclass edges exactly. Positive padding moves only the y values of the matching corners: top corners by `PaddingTop`, bottom corners by `PaddingBottom`, with x untouched. Crossing negative padding yields equal y values at the midpoint, and the vertex order stays bottom-left, top-left, top-right, bottom-right. And a fully transparent color still adds no vertices whatever the padding.

@@ -1,8 +1,9 @@
 /*
  * Draws a solid background quad behind a character in its BgColor. The base class handles the
  * shared path: it binds the default canvas material with Unity's white texture, skips fully
- * transparent colors, asks the subclass for the rectangle through GetQuadVertex and appends one
- * four-vertex quad. Subclasses decide only where the box sits.
+ * transparent colors, asks the subclass for the rectangle through GetQuadVertex, grows or shrinks
+ * it vertically by the optional PaddingTop and PaddingBottom, and appends one four-vertex quad.
+ * Subclasses decide only where the unpadded box sits.
  */
 using RichText.Common;
 using RichText.Core.Generator;
@@ -12,11 +13,26 @@
 namespace RichText.Core.Solution.Native.Background {
     public abstract class BgRenderer : Renderer {
         /// <summary>
-        /// Subclasses fill the four edges of the box; the base class only turns them into vertices.
+        /// Subclasses fill the four edges of the box; the base class only applies the vertical
+        /// padding and turns them into vertices. Report the unpadded box here.
         /// The out parameters come x first, unlike the strike and underline bases, which come y
         /// first.
         /// </summary>
         protected abstract void GetQuadVertex(ref Character preCharacter, Character character, TextPopulatorSettings settings, out float xMin, out float xMax, out float yMin, out float yMax);
+
+        /// <summary>
+        /// Extra space added above the box that GetQuadVertex reports, in the same units as the
+        /// vertex positions. Negative values make the box lower at the top. Defaults to 0, which
+        /// keeps the box exactly as the subclass reports it. Large values can make the boxes of
+        /// closely spaced lines overlap.
+        /// </summary>
+        public float PaddingTop { get; set; }
+
+        /// <summary>
+        /// Extra space added below the box that GetQuadVertex reports, in the same units as the
+        /// vertex positions. Negative values raise the bottom edge. Defaults to 0.
+        /// </summary>
+        public float PaddingBottom { get; set; }
 
         protected override void OnPopulateRenderingInfo(ref Character character, ref TextPopulatorSettings settings,
             out Material mat, out Texture mainTexture) {
@@ -52,6 +68,18 @@
             float yMax;
             GetQuadVertex(ref preCharacter, character, settings, out xMin, out xMax, out yMin, out yMax);
 
+            // Padding is vertical only: one quad is drawn per character, so growing them sideways
+            // would stack translucent quads between neighbouring characters.
+            yMax += PaddingTop;
+            yMin -= PaddingBottom;
+            // Negative padding may push the edges past each other; collapse to the middle
+            // instead of flipping the quad upside down.
+            if (yMax < yMin) {
+                float yMid = (yMin + yMax) * 0.5f;
+                yMin = yMid;
+                yMax = yMid;
+            }
+
             // Bottom Left
             vBL.position = new Vector2(xMin, yMin);
             // Top Left
